When an object's HP runs out, the default death handling destroys it on the spot, so death animations and lingering corpses are impossible. An enemy that flashes, falls or plays a death clip just vanishes the same frame. Objects should be able to stay around for a configurable time after dying, with the animation still driven and the delay honouring the game's pause. While dying they must not act, take more damage or award score again. Optionally their colliders should switch off so a corpse doesn't block the player. With no delay set, death must behave exactly as today.

Today `TakeDamage` lowers HP, and when `HP.empty()` holds it broadcasts `Destruction`. The base `Destruction` kicks the camera by `DeathKickback`, calls `Player.AddScore(PointValue)`, spawns `DeathEffect` when set and then calls `Destroy(gameObject)`. Everything happens in one call, so there is no window in which the object is dead but still on screen. Any subclass that wants a death animation has to reimplement the whole sequence itself. `BeeGuidance` and `Character` both override or call `Destruction`, so that pressure is real.

The obvious shortcut is Unity's `Destroy(gameObject, delay)`. I am not taking it, for two reasons. First, the object would keep running `ActionUpdate` during the delay, because nothing marks it as dead. Second, Unity's delayed destroy counts in scaled time. This file does not pause through the time scale, though. It checks `GameManager.Paused()` by hand in `Update`, so the engine's timer would probably keep running while the game is paused. I will count the delay down myself, only in unpaused frames, just as `damaged` and `DisableKnockbackTimer` are counted today.

Being dead also needs a flag, because the invincibility window alone does not stop a second death. `damaged` is set to `DamagedInvinceTime` (0.2 by default) on the killing hit. Once that runs out, another hit would pass the `damaged <= 0` check again and find HP still empty. It would broadcast `Destruction` a second time and add `PointValue` again. Right now that cannot happen, because the object is gone by the end of the frame. As soon as it lingers, it can.

So the design is this. A public `DeathDelay` defaults to 0. A public `DisableCollidersOnDeath` defaults to false. There is a protected `dead` flag, a private `deathTimer`, and a public `isDead()` next to `isDamaged()`. The header comment of the class says the default `Destruction` destroys the object, and I will extend it to mention the delay so it stays true.

`Destruction` starts by returning if `dead` is already set, and otherwise sets it. The camera kick, the score and the death effect then run as before, in the same order. After that, with `DeathDelay > 0` it loads `deathTimer`, optionally disables every `Collider` under the object, and leaves it alive. Otherwise it calls `Destroy(gameObject)` as it does today.

I put the effect and score at the moment of death rather than at the end of the delay. Players expect points when the enemy dies, and the existing order is easiest to keep that way. The guard also closes a same-frame case. If something calls `Destruction` twice in one frame, the base part now runs once. Subclass overrides that do their own work before calling `base.Destruction()` still run their own part each time; only the base portion is guarded.

`Update` gets an early branch at the top. When `dead` is set it runs a small private routine and returns. That routine does nothing while `GameManager.Paused()` is true. Otherwise it calls `UpdateAnimationVariables` when `HasAnimation` is set, so the death clip can be driven, and it subtracts `Time.deltaTime` from `deathTimer`, destroying the object once the timer reaches zero or below. `ActionUpdate` and `CutsceneUpdate` are skipped entirely, so a dying enemy stops moving and attacking. `FreezeTime` does not matter during that time.

I chose to ignore freezes during death. A freeze is about holding back `ActionUpdate`, and a dying object no longer runs it. `FixedUpdate` is not touched, so a subclass with physics there, probably `Character`, still runs it. That is acceptable, and perhaps even desirable, for a falling corpse.

Both `TakeDamage` overloads get `&& !dead` added to their `damaged <= 0` condition. A dying object then ignores hits completely: no HP change, no broadcast, and in the `Damager` version no knockback. The invincibility comment in the first overload stays accurate. The doc comment on the int overload says it shares the invincibility and death handling, which remains true since both gain the same check. `TakeDamageDirect` is an empty virtual here, so it has nothing to guard.

Collider disabling is optional and off by default, and only happens on the delayed path, because an immediate destroy makes it pointless. It uses `GetComponentsInChildren<Collider>()` from UnityEngine, which the file already imports. I keep it off by default because a `CharacterController` is also a `Collider`. Disabling it under a subclass that still calls `Move` in `FixedUpdate` would probably produce warnings, so it should be a deliberate choice per prefab.

Here are two examples, with `HP = new Meter(1)` and `PointValue = 10`. At the default `DeathDelay` of 0, `TakeDamage(1)` empties HP. `Destruction` runs, the score rises by 10 and the object is destroyed, exactly as today, so the existing crate scoring test holds. With `DeathDelay = 0.5`, the same hit adds 10, sets `dead`, and leaves the object alive with a 0.5 timer. A second `TakeDamage(1)` 0.3 s later would still fail the old `damaged <= 0` test, since `damaged` stays at 0.2 while the dying branch of `Update` skips its countdown. Under the new condition it is refused, so the score stays at 10. After a further unpaused 0.2 s or so the timer drops to zero or below and the object is destroyed.

Tests should pin down four things. With the default delay, one kill adds `PointValue` once and destroys the object. With a positive delay, `isDead()` turns true and the object survives the killing frame. A later `TakeDamage`, in either overload, neither changes HP nor adds score. Frames where `GameManager.Paused()` is true do not advance the death timer. A camera test that relies on the kickback on death should keep passing, since the kick still fires at the moment of death.

@@ -3,8 +3,10 @@
  * timers. Update counts down the timers, then hands per-frame behaviour to the virtual
  * ActionUpdate and, when HasAnimation is set, to UpdateAnimationVariables. A hit is ignored while
  * the damaged timer runs. When HP empties, Destruction is broadcast; by default it kicks the
- * camera, adds PointValue to the score, spawns DeathEffect and destroys the object. Freeze stops
- * ActionUpdate for a set time.
+ * camera, adds PointValue to the score, spawns DeathEffect and destroys the object. With a
+ * DeathDelay above 0 the object instead lingers for that long (counted only while unpaused),
+ * runs no ActionUpdate, ignores further damage and only keeps its animation variables updated.
+ * Freeze stops ActionUpdate for a set time.
  */
 using UnityEngine;
 
@@ -50,6 +52,14 @@
 	//Score
 	public int PointValue;
 
+	//Death
+	//How long the object stays around after dying before it is destroyed (0 = destroy at once)
+	public float DeathDelay = 0;
+	//Turn off all colliders while the object lingers after death
+	public bool DisableCollidersOnDeath = false;
+	protected bool dead;
+	float deathTimer;
+
 	public float DisableKnockbackTimer;
 
 	float DeathKickback = 5;
@@ -63,6 +73,13 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		//A dying object only plays out its death until the delay runs out
+		if(dead)
+		{
+			DeathUpdate();
+			return;
+		}
+
 		//If paused, no nothing
 		if(!GameManager.Paused() && FreezeTime <= 0)
 		{
@@ -102,7 +119,7 @@
 
 	public virtual void TakeDamage(Damager source)
 	{
-		if(damaged <= 0){
+		if(damaged <= 0 && !dead){
 
 			// Invincibility starts before HP is reduced. Any other hit within DamagedInvinceTime
 			// (0.2 s by default) is dropped entirely, knockback included.
@@ -125,7 +142,7 @@
 	/// </summary>
 	public virtual void TakeDamage(int dmg)
 	{
-		if(damaged <= 0)
+		if(damaged <= 0 && !dead)
 		{
 			
 			damaged = DamagedInvinceTime;
@@ -156,6 +173,10 @@
 
 	public virtual void Destruction()
 	{
+		// An object only dies once; later calls while it is dying are ignored.
+		if(dead) return;
+		dead = true;
+
 		// The kick has length DeathKickback (5) and points from the camera toward this object.
 		Camera.main.SendMessage("Kickback",(Camera.main.transform.position - transform.position).normalized * -DeathKickback);
 		Player.AddScore(PointValue);
@@ -164,7 +185,37 @@
 			Instantiate(DeathEffect,transform.position,Quaternion.identity);
 		}
 
-		Destroy(gameObject);
+		if(DeathDelay > 0)
+		{
+			deathTimer = DeathDelay;
+
+			if(DisableCollidersOnDeath)
+			{
+				foreach(Collider c in GetComponentsInChildren<Collider>())
+				{
+					c.enabled = false;
+				}
+			}
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	// Runs instead of the normal update while the object is dying. The death delay only counts
+	// down while the game is unpaused.
+	void DeathUpdate()
+	{
+		if(GameManager.Paused()) return;
+
+		if(HasAnimation) UpdateAnimationVariables();
+
+		deathTimer -= Time.deltaTime;
+		if(deathTimer <= 0)
+		{
+			Destroy(gameObject);
+		}
 	}
 
 	public void Freeze(float time)
@@ -176,5 +227,9 @@
 		return damaged > 0;
 	}
 
+	public bool isDead(){
+		return dead;
+	}
+
 	public virtual void UpdateAnimationVariables(){}
 }
